The save tests prove the backup fallback for only two kinds of bad main file: one flipped byte and a newer build's version. Both run inside one test, and the second reload depends on whatever the first fallback left on disk. Nothing checks a main file that was cut short or left empty, which is what an interrupted write produces. Nothing checks what happens when the backup is unreadable too. Each way of breaking the main file should be its own isolated case, and losing both copies should be shown to give a clean new game.

The test for the backup today starts a game, sets the tier to 12, saves, and reopens once so that the backup file exists. It then reads the main file's bytes and flips the byte at bytes.Length / 2 with XOR 0x5A. After the reload it expects tier 12. In the same method it writes the version 109 over the first four bytes of the good copy, writes that back, reloads, and again expects tier 12.

Putting both cases in one method causes two problems. First, the newer-build case does not start from a clean state. Its reload comes after a reload that already fell back to the backup, and a fallback load may rewrite the backup, the main file, or neither. The second assertion therefore rests on that side effect as well as on the version check. Second, a failure in the first half hides the second half completely, so one broken path can mask another.

The bigger gap is in what counts as damage. A flipped byte in the middle of an encrypted body is the gentlest kind, because the length stays the same and the header stays intact. When a game is killed halfway through a write, the usual result is a file that stops partway through, or a file of zero bytes if the write never got past opening it. Those two cases reach the loader along different routes than a corrupted body does: a short read, or nothing to read at all. No test covers them. There is also no test for the worst case, where the backup cannot be read either. Then the manager has to start a new game and must not keep half-loaded state.

I want each kind of main-file damage to run from the same prepared state: a saved game at tier 12 with its backup in place. The cleanest way to get that state is a small helper next to Reopen and IndexOf. It calls TestWorld.Begin, sets the tier, saves, reopens, and asserts that FileBackUpExists is true and that the reopened tier matches. It returns the folder that TestWorld.Begin gives back. Only the test that damages every file needs that folder; the others ignore it. I keep the helper's assertions because the backup check is the same precondition the current test already checks, and checking them once means no later test can silently run without a backup.

For the damage kinds I use an xUnit Theory with string InlineData: "flipped", "truncated" and "empty". Xunit is already imported, so no import is needed. One method with a switch keeps the shared shape visible: prepare, damage, write, reopen, expect 12. With three near-identical Facts the difference between the cases would be buried in copies of the same setup. The switch ends in a default that throws ArgumentException with the unknown name. A mistyped InlineData then fails loudly instead of passing with an untouched file.

Take a main file of, say, 1000 bytes. In the "flipped" case byte 500 is XORed and the length stays 1000. This is exactly today's check, so the existing check is kept. In "truncated", Array.Resize cuts the array to 500 bytes and only that first half is written. In "empty", a zero-length array is written. In the last two cases the current test would have asserted nothing, and in all three the new Theory expects the reload to come back at tier 12 from the backup. I deliberately leave out deleting the main file. Whether a missing main file counts as a new game or as a reason to read the backup is a design question. Nothing in the existing lines settles it, and a test must not make that choice for the manager.

The newer-build case becomes its own Fact. It uses the same helper and reads the good main file. It then copies BitConverter.GetBytes(109) over bytes 0 to 3, writes the file, reopens and expects 12. The comment about the latest readable version, 108, stays as it is. The only difference from today is that the reload now starts straight from a normal save and backup, not from a state that an earlier fallback has already touched. With 109 in the header the expected result is tier 12, the same as before.

The third new case damages both copies. I do not know the backup's path. The existing clear-account test shows that after a save and a reload the folder holds four .dat files. So this test takes every .dat file that Directory.GetFiles returns and flips the middle byte of each one, the same way as the "flipped" case. Before doing so it checks that the main file's name is among them, comparing Path.GetFileName on both sides, so that if the main file lived somewhere else the damage loop could not pass vacuously. A zero-length file is skipped, because indexing its middle byte would throw inside the test instead of testing the manager.

This also damages files that probably belong to the statistics side. Reopen disables the StatisticsDataManager singleton as well, so those files are read again on the next frame. I accept that on purpose: a player whose storage is corrupted loses everything at once, not one file at a time. The assertions stay on the save manager only, so the test does not claim anything about how statistics recover.

After that reload I expect what a new game holds, which the first test in the file already establishes. The expected values are tier 1, introSceneWatch false, and a total of 3 free tickets. The ticket count matters here. If the manager loaded part of the old state and then applied the new-game gift on top, the count would come out wrong. It also shows that the gift is actually given when a new game replaces an unreadable one.

The header comment names "the main file's fallback to its backup" among the covered cases, and the comment in the old test said the backup is what "the next two reloads fall back to". After the change the first is incomplete and the second no longer exists. I rewrite the header to list the damaged, cut-short, emptied and newer-build main files, and to add a new game when the backup is damaged as well. The single-line class comment gets "and its loss" after the backup so it agrees. The old "next two reloads" remark moves into the helper, where it now correctly refers to the callers' reloads.

Nothing else in the file changes. The old-version test still writes 100 over a file saved without a reopen and still expects tier 1. I leave it alone, because running it after the helper would mean a backup exists, and whether an old-version main file falls back to a backup or starts over is again not something these lines decide. The awaken, clear-account, loading-screen and clock tests use neither the old method nor the helper.

What the new cases pin down is this. Any unreadable main file, whether its body is wrong, it is too short, or it is empty, is recovered from the backup at the saved tier. A version above 108 is treated the same way, from an untouched starting state. When no copy can be read, the result is a complete new game with its gift tickets, not an exception or a mix of old and new data. Every old check survives: the flipped byte and version 109 still expect tier 12, and the backup's existence is still asserted before any damage.

@@ -1,9 +1,11 @@
 /*
  * Works the save file through GameSaveDataManager: a new game's defaults, a save and reload, the
- * main file's fallback to its backup, old-version and awaken resets, clearing the account, and the
- * clock check. Reopen drops the save and statistics singletons so the next Instance loads from
- * disk. For that reason every test reassigns save after calling it. IndexOf looks for raw bytes in
- * the file to show a value is not stored in plain form.
+ * main file's fallback to its backup when it is damaged, cut short, emptied or from a newer build,
+ * a new game when the backup is damaged as well, old-version and awaken resets, clearing the
+ * account, and the clock check. Reopen drops the save and statistics singletons so the next
+ * Instance loads from disk. For that reason every test reassigns save after calling it.
+ * SaveWithBackup prepares a saved game whose backup exists. IndexOf looks for raw bytes in the
+ * file to show a value is not stored in plain form.
  */
 using System;
 using System.IO;
@@ -11,7 +13,7 @@
 using Xunit;
 
 // The save file through GameSaveDataManager as the game uses it: a new game, save and load through the
-// encryption, the backup, the awaken reset, the clock-tamper check and old block versions.
+// encryption, the backup and its loss, the awaken reset, the clock-tamper check and old block versions.
 public class SaveDataTests
 {
     /// <summary>
@@ -40,6 +42,24 @@
             if (j == needle.Length) return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Starts a game, saves it at the given tier and reopens it once, so that the main file holds
+    /// that tier and its backup exists. Returns the save folder.
+    /// </summary>
+    static string SaveWithBackup(int tier)
+    {
+        string folder = TestWorld.Begin();
+        GameSaveDataManager save = BlSingleton<GameSaveDataManager>.Instance;
+        save.stage.currentTier = tier;
+        save.FileSave();
+        save = Reopen();
+        // After a save and a reload the backup file exists, which the callers' reloads fall back
+        // to.
+        Assert.True(save.FileBackUpExists());
+        Assert.Equal(tier, save.stage.currentTier);
+        return folder;
     }
 
     [Fact]
@@ -81,35 +101,76 @@
         Assert.Equal(3, save.gnb_itemShop.freeTicket.GetTicketCount());
     }
 
-    [Fact]
-    public void ADamagedMainFileOrOneOfANewerBuildLoadsFromTheBackup()
-    {
-        TestWorld.Begin();
-        GameSaveDataManager save = BlSingleton<GameSaveDataManager>.Instance;
-        save.stage.currentTier = 12;
-        save.FileSave();
-        save = Reopen();
-        // After a save and a reload the backup file exists, which the next two reloads fall back
-        // to.
-        Assert.True(save.FileBackUpExists());
-
-        byte[] bytes = File.ReadAllBytes(save.FilePath());
-        // The clone is damaged while bytes keeps the good file for the version test below.
-        byte[] damaged = (byte[])bytes.Clone();
-        // XORing one byte in the middle alters the encrypted body so the main file no longer
-        // loads.
-        damaged[damaged.Length / 2] ^= 0x5A;
-        File.WriteAllBytes(save.FilePath(), damaged);
-
-        save = Reopen();
+    [Theory]
+    [InlineData("flipped")]
+    [InlineData("truncated")]
+    [InlineData("empty")]
+    public void ADamagedMainFileLoadsFromTheBackup(string damage)
+    {
+        SaveWithBackup(12);
+        string path = BlSingleton<GameSaveDataManager>.Instance.FilePath();
+        byte[] bytes = File.ReadAllBytes(path);
+        switch (damage)
+        {
+            case "flipped":
+                // XORing one byte in the middle alters the encrypted body so the main file no
+                // longer loads.
+                bytes[bytes.Length / 2] ^= 0x5A;
+                break;
+            case "truncated":
+                // A write cut short: only the first half of the file reached the disk.
+                Array.Resize(ref bytes, bytes.Length / 2);
+                break;
+            case "empty":
+                bytes = new byte[0];
+                break;
+            default:
+                throw new ArgumentException(damage);
+        }
+        File.WriteAllBytes(path, bytes);
+
+        GameSaveDataManager save = Reopen();
         Assert.Equal(12, save.stage.currentTier);
-
-        // A newer build's save: its block version is above the latest this build reads, 108.
+    }
+
+    [Fact]
+    public void AMainFileOfANewerBuildLoadsFromTheBackup()
+    {
+        SaveWithBackup(12);
+        string path = BlSingleton<GameSaveDataManager>.Instance.FilePath();
+        byte[] bytes = File.ReadAllBytes(path);
+        // A newer build's save: its block version is above the latest this build reads, 108. The
+        // rest of the file stays good.
         BitConverter.GetBytes(109).CopyTo(bytes, 0);
-        File.WriteAllBytes(save.FilePath(), bytes);
-
-        save = Reopen();
+        File.WriteAllBytes(path, bytes);
+
+        GameSaveDataManager save = Reopen();
         Assert.Equal(12, save.stage.currentTier);
+    }
+
+    [Fact]
+    public void ADamagedMainFileAndBackupStartANewGame()
+    {
+        string folder = SaveWithBackup(12);
+        string[] files = Directory.GetFiles(folder, "*.dat");
+        // The main file is among the .dat files that get damaged.
+        Assert.Contains(Path.GetFileName(BlSingleton<GameSaveDataManager>.Instance.FilePath()), Array.ConvertAll(files, f => Path.GetFileName(f)));
+        // Every .dat file, the backup among them, gets the flipped byte, so no copy of the save
+        // can be read.
+        foreach (string file in files)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            if (bytes.Length == 0) continue;
+            bytes[bytes.Length / 2] ^= 0x5A;
+            File.WriteAllBytes(file, bytes);
+        }
+
+        // Nothing survives, so the manager starts a new game: tier 1, the intro not watched and
+        // the three gift tickets.
+        GameSaveDataManager save = Reopen();
+        Assert.Equal(1, save.stage.currentTier);
+        Assert.False(save.awaken.introSceneWatch);
+        Assert.Equal(3, save.gnb_itemShop.freeTicket.GetTicketCount());
     }
 
     [Fact]
